An element can currently be shown only when the user matches every entry of its permission string, so a button meant for holders of either of two permissions cannot be described in one binding. Permission strings should accept alternatives separated by "|": "A;~B|C" shows the element to someone who has A and lacks B, or who has C, with ";" binding tighter than "|". Lists passed to CheckPermissionWithall should be able to express the same choice with an OR operator. Strings without "|" and lists without OR must give today's results. A "|" can no longer be part of a permission name.

Today Convert splits the bound string on ";" only, turns each piece into a PermissionToCheck that must be present or, with a leading "~", absent, and shows the element when All finds every piece matching. CheckPermissionWithall applies the same All expression to a list that a caller has built. Both therefore express a single conjunction, and "either of these permissions" has no spelling in either form.

The model already hints at something richer. Each entry has a nullable Operator describing how it joins the entries before it, yet the enum behind it offers only AND, and neither evaluation reads the property. Adding OR to the enum alone would be misleading: a caller could set it and still get a conjunction. The operator has to start counting in the evaluation at the same moment as the new value appears.

The main decision is what a mixture means. Folding strictly from left to right would fit the wording "joins the entries before it", but then "A;B|C;D" would read as ((A and B) or C) and D, and there would be no way to say "A and B, or else C and D". I prefer AND to bind tighter than OR, as it does in C# itself. A string is then a set of alternatives, each of them a conjunction of the kind supported today. Since entries can also be negated, any combination of permissions can be written that way without parentheses.

For the text form I pick "|" as the separator between alternatives, because it reads naturally beside ";" and needs no escaping in a XAML attribute. Convert splits on it first and on ";" inside each alternative. The very first entry gets no operator, the first entry of each later alternative gets OR, and all others get AND. The "~" handling stays per entry, so "~A|~B" means lacking A or lacking B.

With two places evaluating the same rule, a second copy of the grouping logic in Convert would be easy to let drift. I let Convert only build the list and hand it to CheckPermissionWithall, which becomes the one place that decides. That method walks the list once with a flag for the current alternative. On reaching an OR it returns true if the alternative just finished has matched, and otherwise resets the flag and starts the next one; at the end it returns the flag for the last alternative.

Take "A;~B|C" and a user who holds only C. At present the pieces are "A", required, and "B|C", forbidden; the check for A fails and the element is Collapsed. Under the new rule the entries are A, then not B with AND, then C with OR. A fails, B is not asked for, the OR discards the failed alternative, C succeeds, and the element is Visible. For "A;~B" and a user holding A but not B, both entries match before and after, so the element is Visible either way.

Existing inputs should not notice the difference. UserPermissionManager calls CheckPermissionWithall with a list inside an if, and such a list cannot contain OR today because the value does not exist. Entries with AND or a null operator continue the current alternative, so the whole list is one conjunction as before. Permissions are still asked for in order, and the checks still stop after the first mismatch within an alternative. OR goes after AND in the enum, which leaves the numeric value of AND alone.

Some edges need care. An empty list gives true today and still does, because the flag starts as true. That same starting value would make an OR on the first entry return true before anything had been checked, so the operator is ignored at index zero. A null list makes All throw ArgumentNullException; reading Count would turn that into a NullReferenceException, so I throw the former explicitly. Its parameter name becomes permissionsToCheck instead of the one LINQ reports. Blank pieces, as in "A|", stay entries with an empty name, just as "A;" produces one now.

The one incompatible input is a permission whose name itself contains "|". Today that character is passed through to CheckPermission as part of the name; afterwards it separates alternatives. Such names are probably not in use, but the permission names and the bound strings should be searched for it before this goes in. Names passed in a list by code are not split, so they are unaffected.

Tests should set up a current user with known permissions and pin down "A;~B|C" for a holder of A alone, of A and B, of C alone and of nothing, expecting Visible, Collapsed, Visible and Collapsed. "A;B|C;D" with only A and D held must be Collapsed, and "A|B;C" with only A held must be Visible, which fixes the precedence. For the list form I would cover an empty list, a null list, an OR on a first entry that fails, and a list of null operators with one mismatch.

@@ -1,9 +1,10 @@
 /*
- * Shows an element only when the current user's permissions match every entry of a
- * semicolon-separated permission string. Each entry becomes a PermissionToCheck: a leading "~"
- * means the permission must be absent, and no prefix means it must be present. Convert and
- * CheckPermissionWithall both test each entry against
- * AuthorizationHierarchy.CURRENTUSER.CheckPermission and require every one to match.
+ * Shows an element only when the current user's permissions match a permission string: one or
+ * more alternatives separated by "|", each made of entries separated by ";". An alternative
+ * matches when all its entries do, and one matching alternative is enough. Each entry becomes a
+ * PermissionToCheck: a leading "~" means the permission must be absent, and no prefix means it
+ * must be present. Convert builds the entries and CheckPermissionWithall tests them against
+ * AuthorizationHierarchy.CURRENTUSER.CheckPermission.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,19 +23,26 @@
             if (value is string)
             {
                 List<PermissionToCheck> perms = new List<PermissionToCheck>();
-                foreach (string p in ((string)value).Split(new char[] { ';' }))
+                // For "A;~B|C", the element is Visible when the user has A and lacks B, or has C.
+                foreach (string alternative in ((string)value).Split(new char[] { '|' }))
                 {
-                    // For "A;~B", A must be granted and B must not, so the element is Visible only
-                    // when the user has A and lacks B.
-                    if (p.StartsWith("~"))
-                        perms.Add(new PermissionToCheck(p.Substring(1), false));
-                    else
-                        perms.Add(new PermissionToCheck(p, true));
+                    // Only the entry that opens a later alternative carries OR.
+                    PermissionToCheck.OperatorDataType? op = null;
+                    if (perms.Count > 0)
+                        op = PermissionToCheck.OperatorDataType.OR;
+
+                    foreach (string p in alternative.Split(new char[] { ';' }))
+                    {
+                        if (p.StartsWith("~"))
+                            perms.Add(new PermissionToCheck(p.Substring(1), op, false));
+                        else
+                            perms.Add(new PermissionToCheck(p, op, true));
+                        op = PermissionToCheck.OperatorDataType.AND;
+                    }
                 }
 
-                // All() stops at the first mismatch; the permission checks run again on every
-                // conversion.
-                if (perms.All(a => WelnoTix.Resources.Services.Hierarchy.AuthorizationHierarchy.CURRENTUSER.CheckPermission(a.Value) == a.IsTrue))
+                // The permission checks run again on every conversion.
+                if (CheckPermissionWithall(perms))
                 {
                     return Visibility.Visible;
                 }
@@ -63,7 +71,8 @@
             }
 
             /// <summary>
-            /// How the entry joins the entries before it; null on the first entry.
+            /// How the entry joins the entries before it: OR starts a new alternative, AND or null
+            /// continues the current one. Ignored on the first entry.
             /// </summary>
             public OperatorDataType? Operator { get; set; }
 
@@ -79,19 +88,39 @@
 
             public enum OperatorDataType
             {
-                AND
+                AND,
+                OR
             }
         }
 
         /// <summary>
-        /// True when every entry matches the current user, the entries being joined with AND; for
-        /// example "A" then AND "B" holds only when the user has both.
+        /// True when the current user matches every entry of at least one alternative. AND binds
+        /// tighter than OR; for example "A" then AND "B" then OR "C" holds when the user has both
+        /// A and B, or has C.
         /// </summary>
         public static bool CheckPermissionWithall(List<PermissionToCheck> permissionsToCheck)
         {
-            // An empty list gives true, since All holds for no entries; a null list makes All
-            // throw ArgumentNullException.
-            return permissionsToCheck.All(a => WelnoTix.Resources.Services.Hierarchy.AuthorizationHierarchy.CURRENTUSER.CheckPermission(a.Value) == a.IsTrue);
+            if (permissionsToCheck == null)
+                throw new ArgumentNullException("permissionsToCheck");
+
+            // Starts as true, so an empty list gives true.
+            bool alternativeMatches = true;
+            for (int i = 0; i < permissionsToCheck.Count; i++)
+            {
+                PermissionToCheck entry = permissionsToCheck[i];
+                // OR closes the alternative before it; the first entry has none to close.
+                if (i > 0 && entry.Operator == PermissionToCheck.OperatorDataType.OR)
+                {
+                    if (alternativeMatches)
+                        return true;
+                    alternativeMatches = true;
+                }
+
+                // After a mismatch the rest of the alternative is not checked.
+                alternativeMatches = alternativeMatches
+                    && WelnoTix.Resources.Services.Hierarchy.AuthorizationHierarchy.CURRENTUSER.CheckPermission(entry.Value) == entry.IsTrue;
+            }
+            return alternativeMatches;
         }
     }
 }
